A boolean template column can only ever show its check-box icon. Nothing lets the code that creates the column put anything else in the cell, such as a caption or a second icon beside the box, even though the column already reports its content as a numbered set of blocks.

Let the creator optionally supply further cell blocks, shown after the check box in the order given. The check box must stay the first block, and columns created without extras must look and behave as they do now. A null entry among the extras should be refused with an argument error at construction.

The column keeps its cell content in a list called blocks, and BlockCount and GetBlock simply read that list. The only thing that ever fills it is Initialize, which adds one CheckBoxIconBlockViewModel built on sourceColumn. So the reading side is already written for any number of blocks, while the building side is fixed at exactly one. A creator who wants a short caption next to the box has no way to ask for it, because the constructor accepts only the boolean source, the selector, the width and the read-only condition.

The natural place to open this up is the constructor, since the list is built there and is not meant to change afterwards. I add one optional last parameter, trailingBlocks, typed as a sequence of IFastGridCellBlock. That is the element type the list already holds and GetBlock already returns, so no new abstraction is needed and the column does not have to know what kind of block it is given. Whoever creates the column stays in charge of what the extra content is.

I considered making Initialize overridable so that a derived column could add its own blocks. It runs from the constructor, though, so a derived class would be called before its own constructor body has run, which is an easy trap. It would also need a new class for every small variation in content. A public method for adding blocks later is no better: the block count could then change after the grid has read it, and I would have to think about notifying the grid. Passing the blocks in at construction avoids both problems.

Order matters here. I keep the check box at index 0 and append the extras from index 1. Offering blocks in front of the box as well would be more flexible, but it would move the box to an index that depends on the creator, and any code that treats block 0 as the check box would quietly get something else. Trailing blocks cover the caption case without that risk, so I stop there and say in the comments that index 0 is always the box.

The routing vias templates view model creates its enable column with itself as the source, a selector on IsEnabled, a width of 48 and an explicit null for the read-only condition. Today that gives a BlockCount of 1, GetBlock(0) returns the check box, and GetBlock(1) makes the list throw ArgumentOutOfRangeException. With the new parameter defaulting to null, the same call still compiles, Initialize adds the check box and returns early, and all three results are the same.

Now take a creator that wants a caption and a second icon and passes those two blocks. At present there is no argument to carry them. Afterwards BlockCount is 3, GetBlock(0) is the check box, GetBlock(1) is the caption, GetBlock(2) is the icon, and GetBlock(3) throws just as an index past the end does now. An empty sequence ends up the same as null: the loop does nothing and the count stays at 1.

A null entry inside the sequence needs a decision. If I let it through, GetBlock would hand null to whatever draws the cell, and the failure would probably surface during rendering, far from the mistake. Dropping it silently would shift the later blocks to other indexes. I therefore throw an ArgumentException naming trailingBlocks while the column is being constructed, so the error points at the code that built the sequence and no partly filled column gets out.

Two further properties belong in the parameter's documentation. The sequence is read once, during construction, so changing the original collection later has no effect on the column. And GetBlock takes only a block index, not a row, so the column returns the same extra block instance every time; a creator must not expect a separate block per row. Width is left alone too: DefaultWidth still reports what was passed, so a creator who adds a caption has to choose a width that fits it.

Tests should pin down the default case first: with the parameter omitted or null, one block, and it is a CheckBoxIconBlockViewModel. Then two extras should give a count of 3, with the box at index 0 and the same two instances at 1 and 2 in order. A sequence containing null should throw ArgumentException with trailingBlocks as the parameter name. Adding to the source list after construction should leave BlockCount unchanged. How the grid lays out several blocks within 48 units of width still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Describes a boolean grid column over rows of type TSource, whose cells show one check-box icon
- * block bound to the given boolean source. The constructor stores the selector expression, width
- * and optional read-only condition, takes the field name from the selector, and then builds the
- * block list that BlockCount and GetBlock read. The column reports a read-only editor type.
+ * block bound to the given boolean source, followed by any trailing blocks the creator supplies.
+ * The constructor stores the selector expression, width and optional read-only condition, takes
+ * the field name from the selector, and then builds the block list that BlockCount and GetBlock
+ * read. The column reports a read-only editor type.
  */
 namespace ConstraintsManager.UI.ViewModels.Common.Rules.Routing.CellPresenters
 {
@@ -25,11 +26,23 @@
 
         private readonly List<IFastGridCellBlock> blocks = new List<IFastGridCellBlock>();
 
+        /// <summary>
+        /// Creates the column and builds its cell blocks.
+        /// </summary>
+        /// <param name="sourceColumn">The boolean source the check box is bound to.</param>
+        /// <param name="expression">Selects the boolean value of a row.</param>
+        /// <param name="defaultWidth">The width the column reports, whatever blocks it holds.</param>
+        /// <param name="isReadOnlyExpression">The optional read-only condition.</param>
+        /// <param name="trailingBlocks">
+        /// Optional blocks shown after the check box, in the given order. The sequence is read once,
+        /// here, and the same block instances are returned for every row. It must not contain null.
+        /// </param>
         public TemplateGridColumnSourceViewModel(
             IBooleanSource sourceColumn,
             Expression<Func<TSource, bool>> expression,
             int defaultWidth,
-            Expression isReadOnlyExpression = null)
+            Expression isReadOnlyExpression = null,
+            IEnumerable<IFastGridCellBlock> trailingBlocks = null)
         {
             this.expression = expression;
             this.sourceColumn = sourceColumn;
@@ -44,12 +57,28 @@
 
             this.IsReadonlyCondition = isReadOnlyExpression;
 
-            this.Initialize();
+            this.Initialize(trailingBlocks);
         }
 
-        private void Initialize()
+        private void Initialize(IEnumerable<IFastGridCellBlock> trailingBlocks)
         {
+            // The check box always comes first, so its index does not depend on the trailing blocks.
             this.blocks.Add(new CheckBoxIconBlockViewModel(this.sourceColumn));
+
+            if (trailingBlocks == null)
+            {
+                return;
+            }
+
+            foreach (var block in trailingBlocks)
+            {
+                if (block == null)
+                {
+                    throw new ArgumentException("A trailing cell block must not be null.", nameof(trailingBlocks));
+                }
+
+                this.blocks.Add(block);
+            }
         }
 
         public override bool IsMouseCapturing => true;
@@ -66,13 +95,17 @@
 
         public override string FieldName => this.fieldName;
 
+        /// <summary>
+        /// One for the check box plus one for each trailing block.
+        /// </summary>
         public override int BlockCount => this.blocks.Count;
 
         public override int? DefaultWidth => this.defaultWidth;
 
         /// <summary>
-        /// There is no bounds check here. With a single block only index 0 is valid, and any other
-        /// index makes the list throw ArgumentOutOfRangeException.
+        /// Index 0 is always the check box, and trailing blocks follow from index 1. There is no
+        /// bounds check here. Valid indexes run from 0 to BlockCount - 1, and any other index makes
+        /// the list throw ArgumentOutOfRangeException.
         /// </summary>
         public override IFastGridCellBlock GetBlock(int blockIndex)
         {
